A spotlight with unusable stored data looks the same as a healthy one. JSON parameters that fail to parse read back as null, exactly like absent ones, and the reason is thrown away. Type ids that match no known spotlight, metric or object type pass through silently, and the validity check answers only yes or no.

Code and monitor users should be able to learn what is wrong with a spotlight, including the parse error. The monitor should show it beside the affected spotlight type, metric, object type or parameters, with that text safely escaped. Validity results, parsed values and the stored format must stay as they are.

The core of the problem is in JsonParametersCached. The getter creates a JsonObject, calls Parse on it, and on any exception sets the cached value to null and marks the attempt as done. A null or empty string also gives null. So null has two meanings: there are no parameters, or there are some and they are broken. The exception that could separate the two is caught without even a variable, so nobody can ask for it afterwards.

The second gap is the numeric types. The constructor that takes an entity casts the metric, object and spotlight type ids straight to their enums, and a C# enum cast accepts any number. IsDataValid then asks only for a positive Id and a spotlight type above Undefined. Its own comment says ObjectType and MetricType are not checked, and a spotlight type with an unrecognised high number passes the comparison.

Take a spotlight with Id 12 and a spotlight type of 9999, assuming no enum member has that value. Today IsDataValid returns true and nothing on the object hints that 9999 means nothing to this build. With the new code IsDataValid still returns true, but Problems is UnknownSpotlightType and GetProblemDescriptions returns one entry, "spotlight type 9999 is not a known type". On the monitor the cell becomes the number followed by that sentence in bold brackets.

Now take parameters that Parse rejects, and suppose it throws a FormatException with the message "Unexpected end". Today JsonParametersCached is null and that is all anyone can learn. Afterwards it is still null, but JsonParametersError is "FormatException: Unexpected end", Problems contains MalformedParameters, and the description reads "JSON parameters cannot be parsed: FormatException: Unexpected end". With an empty string the cached value is null too, yet the error is null and no parameter problem is reported, so the two cases finally differ.

The tempting shortcut is to tighten IsDataValid so that it rejects all of these. I don't want that. Its result probably decides whether a spotlight is loaded at all, and a newer database may well hold type ids that an older build doesn't know. Refusing those would turn a reporting improvement into a change of what is served. I keep its two conditions and move them into GetIdentityProblems, which Problems also uses, so the yes-or-no answer and the explanation cannot drift apart.

The equivalence there is worth checking. The present test is Id > 0 and SpotlightType > Undefined. The helper sets InvalidId when Id <= 0 and UndefinedSpotlightType when SpotlightType <= Undefined, and IsDataValid is true only when neither is set. Those are exact complements, so each input gets the answer it gets today. The check also stays cheap, because it never triggers a parse of the JSON.

For the report itself I prefer a flags enum plus sentences over sentences alone. Code that wants to count or filter spotlights needs something stable to test, while a person needs the offending number and the parser's message. The sentences come out in a fixed order, from the Id through the types to the parameters, so they are easy to compare in a test.

An unknown spotlight type is reported only when the value is above Undefined. Otherwise a single bad value at or below it could appear twice, once as undefined and once as unknown. A null metric is not a problem, since the property is nullable and the metric is optional. I also leave ObjectId alone: the entity constructor turns a null into 0, so 0 is a normal state and not evidence of damage.

The feeder job creates a spotlight from nothing but an id in some cases, probably to mark a removal. Such an object fails IsDataValid already if its default type is not above Undefined, and Problems will then say why. Nothing computes the report unless it is asked for, so these objects cost nothing extra while they pass through the feed.

Keeping the error means the cache has to hold two values that belong together. A third loose field next to _triedJsonParsing and _jsonParametersCached would work, but the present getter already has an awkward trait: it stores the empty JsonObject in the field before Parse has filled it. Two readers arriving together can overwrite each other's object, and one may return an instance the other is still filling. Adding a field to that arrangement makes it worse.

So I put the value and the error in one small immutable object and publish it only once parsing has finished. The field is volatile, and a reader gets either nothing, and parses for itself, or a complete result. Two simultaneous first readers may both parse, which is harmless and needs no lock. The setter resets a single field after SetMember has run, so a new text is parsed on the next read just as now, and a failed parse is still not retried until then. Null and empty strings share one Empty instance, so spotlights without parameters allocate nothing.

For the monitor, the file already has a mechanism: ObjectId names DisplayObjectId in its MonitorDisplayOverride. I use the same hook for the metric, object type, spotlight type and parameters. Since DisplayObjectId returns an anchor, the result of such a method is evidently treated as markup, so the JSON text and the exception message must be encoded before they go in. WebUtility.HtmlEncode does this and needs only System.Net. A healthy cell shows the encoded value alone, and a null metric shows an empty cell. The monitor probably renders enums by name already, but that default still has to be compared on a real page.

None of this touches what is stored. The byte keys keep their values and the attributes gain only a display name. The new properties carry neither CPMember nor DataMember, so the binary form and the data contract should not pick them up. The comments need attention as well: the one on the setter speaks of both cache fields, the one in IsDataValid lists what is unchecked, and the file summary lists the derived members.

Tests should pin down the contrast between empty and broken parameters, and that assigning good JSON after bad clears the error and yields an object. They should cover an unnamed number for each of the three types, a null metric, and a type equal to Undefined giving exactly one type problem. IsDataValid deserves a case with broken JSON and an unknown metric that still returns true. Finally, parameters containing an angle bracket should come out of DisplayJsonParameters encoded, both with and without a parse failure.

@@ -3,13 +3,15 @@
  * object and a free-form JSON parameter string, built from a Spotlight entity. After the base
  * writes the version, members are binary-serialized by the byte keys in their CPMember attributes.
  * The JSON string is parsed lazily into JsonParametersCached, and the setter clears that cache so
- * the next read reflects the new text. IsActive, Name and IsDataValid are derived from the stored
- * fields rather than persisted.
+ * the next read reflects the new text. IsActive, Name, IsDataValid and Problems are derived from
+ * the stored fields rather than persisted. Problems tells what is unusable in a spotlight, and the
+ * monitor display methods show it next to the value concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -41,6 +43,31 @@
 
 		#endregion
 
+		#region Problem Flags
+
+		/// <summary>
+		/// What can be unusable in the stored data of a spotlight. Only InvalidId and
+		/// UndefinedSpotlightType make IsDataValid return false; the others are informational.
+		/// </summary>
+		[Flags]
+		public enum SpotlightProblems {
+			None = 0,
+			/// <summary>Id is zero or negative.</summary>
+			InvalidId = 1,
+			/// <summary>SpotlightType is not above Undefined.</summary>
+			UndefinedSpotlightType = 2,
+			/// <summary>SpotlightType is above Undefined, but no enum member has its value.</summary>
+			UnknownSpotlightType = 4,
+			/// <summary>MetricType is set, but no enum member has its value.</summary>
+			UnknownMetricType = 8,
+			/// <summary>No enum member has the value of ObjectType.</summary>
+			UnknownObjectType = 16,
+			/// <summary>JsonParameters is not empty and cannot be parsed.</summary>
+			MalformedParameters = 32
+		}
+
+		#endregion
+
 		#region Byte Keys
 
 		/// <summary>
@@ -72,7 +99,7 @@
 		[DataMember]
 		public bool IsSpotlightActive { get; set; }
 
-		[CPMember(ByteKeyMetricType)]
+		[CPMember(ByteKeyMetricType, MonitorDisplayOverride = "DisplayMetricType")]
 		[DataMember]
 		public AvailablePartitionTestReportMetricType? MetricType { get; set; }
 
@@ -80,25 +107,25 @@
 		[DataMember]
 		public long ObjectId { get; set; }
 
-		[CPMember(ByteKeyObjectType)]
+		[CPMember(ByteKeyObjectType, MonitorDisplayOverride = "DisplayObjectType")]
 		[DataMember]
 		public AvailableObjectType ObjectType { get; set; }
 
 		private string _jsonParameters;
-		[CPMember(ByteKeyParameters)]
+		[CPMember(ByteKeyParameters, MonitorDisplayOverride = "DisplayJsonParameters")]
 		[DataMember]
 		public string JsonParameters {
 			get { return _jsonParameters; }
-			// The setter applies the length limit and accepts an empty string; both cache fields
-			// are then reset so the next read of JsonParametersCached parses the new value.
+			// The setter applies the length limit and accepts an empty string; the parse result is
+			// then reset so the next read of JsonParametersCached or JsonParametersError parses the
+			// new value.
 			set {
 				ConfigParameter.SetMember(ref _jsonParameters, value, MaxParametersSize, ClassName + ".JsonParameters", ConfigParameter.SetMemberOptions.CanBeEmpty);
-				_triedJsonParsing = false;
-				_jsonParametersCached = null;
-			}
-		}
-
-		[CPMember(ByteKeySpotlightType)]
+				_parsedParameters = null;
+			}
+		}
+
+		[CPMember(ByteKeySpotlightType, MonitorDisplayOverride = "DisplaySpotlightType")]
 		[DataMember]
 		public AvailableSpotlightType SpotlightType { get; set; }
 
@@ -148,27 +175,71 @@
 
 		#region Not Persisted
 
-		public JsonObject JsonParametersCached {
+		/// <summary>
+		/// Null when JsonParameters is null or empty, and also when it cannot be parsed;
+		/// JsonParametersError tells the two cases apart.
+		/// </summary>
+		public JsonObject JsonParametersCached { get { return GetParsedParameters().Value; } }
+
+		/// <summary>
+		/// Type and message of the exception that parsing JsonParameters raised, or null when there
+		/// was nothing to parse or parsing succeeded.
+		/// </summary>
+		public string JsonParametersError { get { return GetParsedParameters().Error; } }
+
+		/// <summary>Everything that is unusable in this spotlight, or None.</summary>
+		public SpotlightProblems Problems {
 			get {
-				// Parsing runs at most once per assigned value: a failed parse is cached as null
-				// and is not retried until JsonParameters is set again, and a null or empty string
-				// also yields null.
-				if (!_triedJsonParsing && !string.IsNullOrEmpty(_jsonParameters)) {
-					try {
-						_jsonParametersCached = new JsonObject();
-						_jsonParametersCached.Parse(_jsonParameters);
-					}
-					catch (Exception) {
-						_jsonParametersCached = null;
-					}
-					_triedJsonParsing = true;
+				SpotlightProblems problems = GetIdentityProblems() | GetUnknownTypeProblems();
+				if (JsonParametersError != null) {
+					problems |= SpotlightProblems.MalformedParameters;
 				}
-				return _jsonParametersCached;
-			}
-		}
-
-		private bool _triedJsonParsing;
-		private JsonObject _jsonParametersCached;
+				return problems;
+			}
+		}
+
+		private volatile ParsedParameters _parsedParameters;
+
+		private ParsedParameters GetParsedParameters() {
+			// A failed parse is kept like a successful one and is not retried until JsonParameters
+			// is set again. Only a finished result is stored, so concurrent readers may parse
+			// twice but never see a partly filled object.
+			ParsedParameters parsed = _parsedParameters;
+			if (parsed == null) {
+				parsed = ParsedParameters.Parse(_jsonParameters);
+				_parsedParameters = parsed;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Immutable outcome of parsing JsonParameters; at most one of Value and Error is set.
+		/// </summary>
+		private sealed class ParsedParameters {
+			private static readonly ParsedParameters Empty = new ParsedParameters(null, null);
+
+			public readonly JsonObject Value;
+			public readonly string Error;
+
+			private ParsedParameters(JsonObject value, string error) {
+				Value = value;
+				Error = error;
+			}
+
+			public static ParsedParameters Parse(string jsonParameters) {
+				if (string.IsNullOrEmpty(jsonParameters)) {
+					return Empty;
+				}
+				try {
+					var value = new JsonObject();
+					value.Parse(jsonParameters);
+					return new ParsedParameters(value, null);
+				}
+				catch (Exception ex) {
+					return new ParsedParameters(null, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+				}
+			}
+		}
 
 		/// <summary>Generates a unique key out of SpotlightType and MetricType.</summary>
 		public long SpotlightTypeKey { get { return (((long)SpotlightType) << 32) | (int)(MetricType ?? 0); } }
@@ -190,7 +261,8 @@
 
 		/// <summary>
 		/// StatusTypeId 0 maps to active and any other value to inactive, and a null ObjectId
-		/// becomes 0; ChangeDate is not taken from the entity and keeps its default.
+		/// becomes 0; ChangeDate is not taken from the entity and keeps its default. The type ids
+		/// are cast unchecked, and Problems reports those that no enum member names.
 		/// </summary>
 		public FeederSpotlight(Spotlight spotlight) {
 			Id = spotlight.Id;
@@ -233,6 +305,36 @@
 			}
 		}
 
+		// The methods below are referenced by name from the MonitorDisplayOverride of their member.
+
+		public string DisplayMetricType() {
+			return DisplayWithProblems(MetricType.ToString(), SpotlightProblems.UnknownMetricType);
+		}
+
+		public string DisplayObjectType() {
+			return DisplayWithProblems(ObjectType.ToString(), SpotlightProblems.UnknownObjectType);
+		}
+
+		public string DisplayJsonParameters() {
+			return DisplayWithProblems(JsonParameters, SpotlightProblems.MalformedParameters);
+		}
+
+		public string DisplaySpotlightType() {
+			return DisplayWithProblems(SpotlightType.ToString(), SpotlightProblems.UndefinedSpotlightType | SpotlightProblems.UnknownSpotlightType);
+		}
+
+		/// <summary>
+		/// Returns the text as HTML, followed by those of the relevant problems that are present.
+		/// </summary>
+		private string DisplayWithProblems(string text, SpotlightProblems relevant) {
+			string html = WebUtility.HtmlEncode(text ?? string.Empty);
+			SpotlightProblems found = Problems & relevant;
+			if (found == SpotlightProblems.None) {
+				return html;
+			}
+			return string.Format("{0} <b>[{1}]</b>", html, WebUtility.HtmlEncode(string.Join("; ", DescribeProblems(found))));
+		}
+
 		// /////////////////////////////////////////////////////////////////////////
 
 		#region Binary Serialization Methods
@@ -263,9 +365,66 @@
 		#region Interface method
 
 		public bool IsDataValid() {
-			// Requires a positive Id and a type above Undefined; ObjectId, ObjectType and
-			// MetricType are not checked.
-			return Id > 0 && SpotlightType > AvailableSpotlightType.Undefined;
+			// Requires a positive Id and a type above Undefined; anything else that Problems
+			// reports leaves the spotlight valid.
+			return GetIdentityProblems() == SpotlightProblems.None;
+		}
+
+		/// <summary>
+		/// One sentence for each flag in Problems, in the order of the flags; empty when there are
+		/// none.
+		/// </summary>
+		public IList<string> GetProblemDescriptions() {
+			return DescribeProblems(Problems);
+		}
+
+		private SpotlightProblems GetIdentityProblems() {
+			var problems = SpotlightProblems.None;
+			if (Id <= 0) {
+				problems |= SpotlightProblems.InvalidId;
+			}
+			if (SpotlightType <= AvailableSpotlightType.Undefined) {
+				problems |= SpotlightProblems.UndefinedSpotlightType;
+			}
+			return problems;
+		}
+
+		private SpotlightProblems GetUnknownTypeProblems() {
+			var problems = SpotlightProblems.None;
+			// A type that is not above Undefined is already covered by GetIdentityProblems.
+			if (SpotlightType > AvailableSpotlightType.Undefined && !Enum.IsDefined(typeof(AvailableSpotlightType), SpotlightType)) {
+				problems |= SpotlightProblems.UnknownSpotlightType;
+			}
+			if (MetricType.HasValue && !Enum.IsDefined(typeof(AvailablePartitionTestReportMetricType), MetricType.Value)) {
+				problems |= SpotlightProblems.UnknownMetricType;
+			}
+			if (!Enum.IsDefined(typeof(AvailableObjectType), ObjectType)) {
+				problems |= SpotlightProblems.UnknownObjectType;
+			}
+			return problems;
+		}
+
+		private IList<string> DescribeProblems(SpotlightProblems problems) {
+			var descriptions = new List<string>();
+			if ((problems & SpotlightProblems.InvalidId) != 0) {
+				descriptions.Add(string.Format("id {0} is not positive", Id));
+			}
+			if ((problems & SpotlightProblems.UndefinedSpotlightType) != 0) {
+				descriptions.Add(string.Format("spotlight type {0} selects no spotlight", SpotlightType));
+			}
+			if ((problems & SpotlightProblems.UnknownSpotlightType) != 0) {
+				descriptions.Add(string.Format("spotlight type {0} is not a known type", SpotlightType));
+			}
+			if ((problems & SpotlightProblems.UnknownMetricType) != 0) {
+				descriptions.Add(string.Format("metric type {0} is not a known type", MetricType));
+			}
+			if ((problems & SpotlightProblems.UnknownObjectType) != 0) {
+				descriptions.Add(string.Format("object type {0} is not a known type", ObjectType));
+			}
+			if ((problems & SpotlightProblems.MalformedParameters) != 0) {
+				descriptions.Add(string.Format("JSON parameters cannot be parsed: {0}", JsonParametersError));
+			}
+			return descriptions;
 		}
 
 		#endregion
